The service already keeps the Facebook access token from the last Facebook request, and the sign-up flow fetches one up front so it can prefill user details. There is no way to use that token to log in, though. The only Facebook login asks Facebook for a fresh token, so the user sees the Facebook prompt a second time. There is also no way to tell whether a usable token is held, or to drop it on logout or after a rejection. Callers should be able to log in with the held token, check for it, and forget it.

Today the Facebook side of this service revolves around one private field, accessToken. Two public paths write it: LoginWithFacebook, which calls FacebookUtil.LoginWithReadPermissions and stores the result before authenticating, and GenerateAndCacheFacebookAccessToken, which does the same call and stores the result without authenticating. GetUserInfoFromFacebook then reads it. So the token already outlives the request that produced it. Its only later consumer, though, is the user-info call, and nothing outside the class can see it.

That leaves a gap in the flow the class itself describes. The summary on GenerateAndCacheFacebookAccessToken says the token is generated up front because later steps after sign-up need the provider. The join flow calls GenerateAndCacheFacebookAccessToken and then GetUserInfoFromFacebook on the current user. If that flow later needs an actual login against the API with the same Facebook identity, the only option is LoginWithFacebook. That method unconditionally calls LoginWithReadPermissions again and overwrites accessToken with whatever comes back. The user is taken through the Facebook dialog a second time for a token the service already holds. AuthenticateWithProviderToken would accept the cached one as it is, because all it needs is a non-blank string and a LoginProvider.

So the feature is small. First, a way to log in with the cached token without a new Facebook request. Second, a way to ask whether a usable token is cached. Third, a way to forget the token. All three operate on the same field. Each is meaningless without the others: a caller that logs in with a cached token needs to know whether there is one, and needs to drop it when it goes stale or the user logs out.

For the login I want a new public method rather than a change to LoginWithFacebook. Making LoginWithFacebook reuse the cached token silently would change what every current caller gets. The login view model passes LoginWithFacebook as the handler for the Facebook button, and a user who taps that button expects Facebook to be asked. A token cached minutes earlier by some other flow could belong to a session the user meant to replace. Keeping the interactive path exactly as it is and offering the cached path beside it leaves that choice with the caller.

The new login method first copies accessToken into a local and checks that copy with string.IsNullOrWhiteSpace. That is the same test AuthenticateWithProviderToken and GenerateAndCacheFacebookAccessToken apply, so "usable" means the same thing in all three places. Copying first means a clear that lands between the check and the API call cannot send a different value than the one that was checked. When the copy is blank, the method falls back to LoginWithFacebook and returns its result. Falling back means a caller can use one method for "log in with Facebook, prompting only if needed". LoginWithFacebook already catches every exception and maps it to ServerSideFailure, so the fallback call sits outside any new try block.

When a token is cached, the method calls AuthenticateWithProviderToken with it and LoginProvider.Facebook, inside a try/catch. The catch logs under the same "Api" tag and returns ServerSideFailure. That matches what LoginWithFacebook does for an exception from the API call, so a caller sees the same mapping whichever Facebook path it takes. The log text says the cached token was used, so the two paths can be told apart in logs. I deliberately do not copy the Google mapping, which turns every exception into NoInternetConnection. The cached path is a Facebook login and should keep the Facebook semantics.

The method does not clear the token when the API refuses it. The failing result could equally be a network problem or a server fault, and throwing the token away in those cases would force an extra Facebook prompt on the next attempt for no reason. The caller sees the LoginResult and is better placed to decide. If it concludes the token is stale, it calls the new clear method and retries, and the retry falls through to the interactive login. I say this in a comment next to the call so nobody "fixes" it later by clearing inside the catch.

The check is a read-only property, true exactly when accessToken is non-blank. Callers can use it to choose labels or skip a step, for example showing "continue as" instead of a fresh Facebook button. It runs the same IsNullOrWhiteSpace test as the login method, so the property and the method agree on whether the cached path will actually authenticate or fall back.

The clear method just sets accessToken to null. That is a value the field can already hold today: the field comment says each request overwrites it even with null or blank, so no reader meets a new state. After clearing, GetUserInfoFromFacebook passes null to FacebookUtil. That already happens if it runs before any Facebook request, and any exception it causes is caught and the unchanged user returned. The new login method treats null as "nothing cached" and prompts. Dispose stays abstract and untouched. Subclasses dispose their helpers, and whether disposal should also forget the token is a separate question.

Several comments become incomplete and need mending. The file header describes who writes and reads the cached token and now has to mention the cached login and the clear. The doc on accessToken lists only GetUserInfoFromFacebook as a reader and says only requests overwrite it. It gains the new reader and the reset to null. The comment inside GetUserInfoFromFacebook says it uses the token from the latest Facebook request, which stops being the whole story once the token can be cleared. The summary on GenerateAndCacheFacebookAccessToken gets one line saying its token now also enables a login without a second prompt. The comment in GenerateAndCacheFacebookAccessToken about caching blank values and replacing earlier ones stays true and stays as it is.

Two examples make the difference concrete. Suppose LoginWithReadPermissions hands back "abc" during the join flow through GenerateAndCacheFacebookAccessToken. Today a later LoginWithFacebook calls LoginWithReadPermissions again, caches its new result, and calls LoginViaProvider with that new value. With the new method, the service calls LoginViaProvider("abc", LoginProvider.Facebook) directly with no Facebook request, and accessToken stays "abc". Now suppose the same flow got back "   ", so GenerateAndCacheFacebookAccessToken returned false. The property reports false, and the new method falls back to LoginWithFacebook. That behaves exactly as a direct call to it does today: a new request, a new cached value, and UnknownError if the value is still blank.

The interface IThirdPartyLoginService lives elsewhere and probably does not declare these members yet. Adding them there is a follow-up for whoever owns the interface and its other implementations. Until then the members are reachable through the concrete type. The Android login view already holds the service as the Android subclass, which inherits them. Nothing existing changes shape: LoginWithFacebook, GetUserInfoFromFacebook, GenerateAndCacheFacebookAccessToken, the Apple and Auth0 paths and the Google paths keep their bodies, results and log texts.

Tests should pin these behaviours down. With a Facebook helper stub that returns "abc", a call to GenerateAndCacheFacebookAccessToken followed by the cached login should invoke LoginViaProvider once with "abc" and never invoke LoginWithReadPermissions a second time. With nothing cached, or with a blank cached value, the cached login should call LoginWithReadPermissions once, like LoginWithFacebook. An exception from LoginViaProvider on the cached path should produce ServerSideFailure and leave the token in place. After the clear, the property should report false and the next cached login should prompt again. A last check should confirm that LoginWithFacebook still requests a new token even when one is cached.

@@ -2,8 +2,10 @@
  * Wraps platform sign-in helpers and turns their tokens into a login against the fenreVio API
  * through AuthenticateWithProviderToken. Facebook login and GenerateAndCacheFacebookAccessToken
  * cache the Facebook access token, and GetUserInfoFromFacebook later passes that token along, so
- * one of them should run first. Apple and Auth0 calls go straight to their helpers, which are set
- * only by the five-argument constructor. Facebook and Google failures are caught and mapped to
+ * one of them should run first. LoginWithCachedFacebookToken logs in with that cached token
+ * without asking Facebook again, falling back to a fresh Facebook login when none is cached, and
+ * ClearCachedFacebookAccessToken forgets it. Apple and Auth0 calls go straight to their helpers,
+ * which are set only by the five-argument constructor. Facebook and Google failures are caught and mapped to
  * LoginResult values or to the unchanged user. Subclasses supply Dispose.
  */
 using fenreVio.Api;
@@ -27,8 +29,9 @@
     {
         private readonly IFenrevioApiService api;
         /// <summary>
-        /// Overwritten by each Facebook token request, even with a null or blank value, and read by
-        /// GetUserInfoFromFacebook.
+        /// Overwritten by each Facebook token request, even with a null or blank value, reset to
+        /// null by ClearCachedFacebookAccessToken, and read by GetUserInfoFromFacebook and
+        /// LoginWithCachedFacebookToken.
         /// </summary>
         private string accessToken;
 
@@ -90,12 +93,44 @@
             }
         }
 
+        /// <summary>
+        /// True when a non-blank Facebook access token is cached from an earlier Facebook request
+        /// and has not been cleared since.
+        /// </summary>
+        public bool HasCachedFacebookAccessToken => !string.IsNullOrWhiteSpace(accessToken);
+
+        /// <summary>
+        /// Logs in with the Facebook access token cached by an earlier LoginWithFacebook or
+        /// GenerateAndCacheFacebookAccessToken call, without asking Facebook for a new one. When
+        /// no non-blank token is cached, this behaves like LoginWithFacebook and requests one.
+        /// </summary>
+        public async Task<LoginResult> LoginWithCachedFacebookToken()
+        {
+            // Read once so a concurrent clear cannot change the token between check and use.
+            var token = accessToken;
+            if (string.IsNullOrWhiteSpace(token))
+                return await LoginWithFacebook();
+
+            try
+            {
+                // The cached token is kept whatever the API answers, since a failure may have
+                // nothing to do with the token. Callers that judge it stale can call
+                // ClearCachedFacebookAccessToken, after which the next call requests a new one.
+                return await AuthenticateWithProviderToken(token, LoginProvider.Facebook);
+            }
+            catch (System.Exception e)
+            {
+                Log.Error("Api", $"Exception logging in with cached facebook token {e}");
+                return LoginResult.ServerSideFailure;
+            }
+        }
+
         public async Task<User> GetUserInfoFromFacebook(User user)
         {
             try
             {
-                // Uses the token cached by the latest Facebook request. On failure, the passed
-                // user comes back unchanged.
+                // Uses the token cached by the latest Facebook request, or null once it has been
+                // cleared. On failure, the passed user comes back unchanged.
                 return await FacebookUtil.GetUserInfoFromFacebook(user, accessToken);
             }
             catch (System.Exception e)
@@ -146,6 +181,7 @@
         /// <summary>
         /// The provider for Facebook login needs to be known for APIs that do post signup, so we need to generate a token.
         /// e.g Getting Subs, and Dorito polling.  The provider is set based on what button is tapped for login.
+        /// A non-blank cached token also lets LoginWithCachedFacebookToken log in without a second Facebook request.
         /// </summary>
         public async Task<bool> GenerateAndCacheFacebookAccessToken()
         {
@@ -165,6 +201,16 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the cached Facebook access token, e.g. after logout or when the API rejects it.
+        /// GetUserInfoFromFacebook then passes a null token until the next Facebook request, and
+        /// LoginWithCachedFacebookToken requests a new token.
+        /// </summary>
+        public void ClearCachedFacebookAccessToken()
+        {
+            accessToken = null;
+        }
+
         public abstract void Dispose();
     }
 }
